When a glTF file is imported, every primitive puts all the vertices of its attributes into the mesh file, even those its indices never use. Exporters often let many primitives share one set of attributes, so the same vertices are stored again for each primitive and the mesh files and vertex buffers grow for nothing.

Please leave the unused vertices out. The shapes drawn, the order of the remaining vertices and the index counts must stay as they are; only vertex counts get smaller. A primitive with an index beyond its vertices should be stored whole, as today.

The mesh file is sized and filled from the converters' own counts. The geometry parameters take `VertexCount` as the sum of `c.VertexCount` over all converters, and the copy loop has each converter write its vertices straight into the engine's buffer with `CopyToGeometry`, then moves `vertexBase` on by that same `c.VertexCount`. At no point do the indices have a say in which vertices are stored.

That is fine when each primitive owns its vertices. It is wasteful when several primitives point at the same attributes and differ only in their indices, which glTF allows. `VertexCount` is most likely the full length of the position attribute, so every such primitive carries a complete copy of the shared vertices, of which it may draw a small part. The cost grows with the number of primitives times the size of the shared set.

A small example shows it. Take two primitives in one subset that share five vertices, the first with indices 0, 1, 2 and the second with 2, 3, 4, and a stride of 24 bytes. The present lines ask for ten vertices, 240 bytes. The second primitive starts at vertex 5, so the offset of 5 turns its indices into 7, 8, 9. Vertices 3, 4, 5 and 6 are stored and never drawn.

With the new lines each primitive keeps three vertices, so the file gets six, 144 bytes. The first primitive's indices stay 0, 1, 2. In the second, vertices 2, 3 and 4 become 0, 1 and 2, and its offset is now 3, so 3, 4, 5 end up in the buffer. They name the same vertex data as before, in the same order, and the index count is six either way.

The awkward part is timing. The vertex count has to be in `GeometryPara` before the geometry is loaded, while the indices are only known once `CopyToGeometry` has produced them. So I read each primitive into managed arrays first, in `LoadUsed`, and take the sum from `UsedVertexCount` afterwards. This has to come after the loop that gives every converter the common `VFormat`, because the layout and the stride both follow from it. That is why the stride is now worked out ahead of the parameters.

I considered scanning the index accessor on its own, which would avoid holding the vertices in memory. I decide against it: the accessors seem to hand out their values one after another, so reading one early may disturb the later read, and a separate scan would also have to repeat whatever `CopyToGeometry` does for strips, loops or flipped winding. Working on its finished output covers every topology with one piece of code, and `CopyToGeometry` is still called exactly once per converter, in the same order.

Another way would be to store shared attributes once and let the primitives refer to them. That does not fit here, since the vertices of an instance have its transformation baked in, so two instances of the same attributes generally hold different values. Dropping what a primitive does not use needs no such comparison and is right for every instance on its own.

I also leave `VertexCount` on the converter untouched and add `UsedVertexCount` beside it. `CopyToGeometry` probably relies on the former to know how much to write, and keeping the two apart makes it plain which one describes the source and which one the file.

The squeeze itself runs in place. `DropUnused` walks the vertices upwards and copies a used one down to the next free slot, noting its new number. The destination is always below the source by at least one whole vertex whenever a copy happens, so the two ranges never overlap. The byte offsets fit an `int`, because they lie inside an array whose length is itself within that range. When every vertex is used, `FindUsed` returns null and nothing is moved.

Bad indices need a decision. If a primitive has four vertices and the indices 0, 1, 9, there is no new number to give to 9. Throwing would lose a mesh that is written today, and dropping the index would change the shape of the rest. So `FindUsed` gives up on that primitive and keeps it whole: four vertices, and 0, 1, 9 plus the offset, exactly what the present loop writes. The same rule leaves a value such as 0xFFFFFFFF alone, and the unsigned addition behaves as it does now.

A primitive that ends up with no indices at all would count as using nothing. Reducing it to zero vertices could leave a file with no vertices, and I do not know that the engine accepts that, so I keep such a primitive whole too. For a primitive without any vertices the final copy is skipped, since there is nothing to hand to `Marshal.Copy`.

Since `CopyUsed` writes the indices from its own array, it can add the subset offset as it goes. The separate loop that read the indices back from the engine's buffer in order to raise them is then not needed. The offset is still computed in the same place and still counts from the subset's first vertex, so the numbering rule for a subset is unchanged.

The price is memory: the primitives of one file sit in managed arrays until they are copied, and `CopyUsed` lets go of each as soon as it is done. A single primitive is also now bound by the largest byte array the runtime allows, roughly 2 GB, which I accept for this importer. In return, a primitive that cannot be read now fails before the engine's geometry is created instead of halfway through loading it.

A test should import the shared five-vertex case and check for six vertices, the indices 0 to 5, and positions equal to the source vertices 0, 1, 2, 2, 3, 4. A second case where every vertex is used should give the same vertices and indices as now, and a third with the index 9 over four vertices should keep all four. Two subsets in one file are worth having as well, to pin down that `VertexFirst` of the second one follows the reduced count of the first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Zalrafen.FileFormat;
 using Zalrafen.Kernel.Engine;
 using Zalrafen.Kernel.IO;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Writes a mesh file for each kind of primitive (the attributes it has), each subset holding
 		/// its instances' primitives with their transformation baked in, and points the instances'
-		/// renderers at their file and subset.
+		/// renderers at their file and subset. Vertices that no index of their primitive uses are
+		/// left out of the file.
 		/// </summary>
 		private unsafe void ImportGeometries()
 		{
@@ -50,17 +52,22 @@
 					foreach(var c in all)
 						c.VFormat=format;
 
+					// The file is sized by the vertices in use, which are known only once the
+					// primitives are read in the common layout.
+					int stride=EngineApi.GetVertexStride(format);
+					foreach(var c in all)
+						c.LoadUsed(stride);
+
 					var gp=new GeometryPara {
 						UpdatePattern=BufferUpdatePattern.Static,
 						Flags=all[0].ParaFlags,
 						Topology=all[0].Topology,
 						VertexFormat=format,
 						IndexFormat=IndexFormat.UInt32,
-						VertexCount=all.Sum(c => c.VertexCount),
+						VertexCount=all.Sum(c => c.UsedVertexCount),
 						IndexCount=all.Sum(c => c.IndexCount),
 						SubsetCount=converters.Count,
 					};
-					int stride=EngineApi.GetVertexStride(format);
 
 					var gh=EngineApi.CreateGeometry();
 					try
@@ -76,12 +83,10 @@
 							sb[s].IndexFirst=indexBase;
 							foreach(var c in converters[s])
 							{
-								c.CopyToGeometry(vb+(long)vertexBase*stride, ib+indexBase);
 								// A subset's indices count from its first vertex.
 								uint offset=(uint)(vertexBase-sb[s].VertexFirst);
-								for(int i=0; i<c.IndexCount; i++)
-									ib[indexBase+i]+=offset;
-								vertexBase+=c.VertexCount;
+								c.CopyUsed(vb+(long)vertexBase*stride, ib+indexBase, offset);
+								vertexBase+=c.UsedVertexCount;
 								indexBase+=c.IndexCount;
 							}
 							sb[s].VertexCount=vertexBase-sb[s].VertexFirst;
@@ -119,6 +124,18 @@
 
 		private partial class GeoConverter
 		{
+			/// <summary>The vertices read by LoadUsed; the first UsedVertexCount of them are kept.</summary>
+			private byte[] loadedVertices;
+
+			/// <summary>The indices read by LoadUsed, counting from the primitive's first kept vertex.</summary>
+			private uint[] loadedIndices;
+
+			/// <summary>The size in bytes of one of the loaded vertices.</summary>
+			private int loadedStride;
+
+			/// <summary>The number of vertices that go to the file; set by LoadUsed.</summary>
+			public int UsedVertexCount { get; private set; }
+
 			/// <summary>
 			/// Reads the attributes and indices of an instance's primitive: positions, normals and
 			/// tangents placed by the instance's transformation, texture coordinates flipped as set,
@@ -174,6 +191,84 @@
 				if(joints.Count>0) f|=VertexFormat.JointIndexMask|((jointsMap?.Count??256)<=256 ? VertexFormat.UInt32 : 0);
 				if(weights.Count>0) f|=VertexFormat.JointWeightMask|(weights.IsFloat ? VertexFormat.Integer : 0);
 				VFormat=f;
+			}
+
+			/// <summary>
+			/// Reads the primitive's vertices and indices in the layout of VFormat and drops the
+			/// vertices that no index uses. The kept ones stay in their order.
+			/// </summary>
+			/// <param name="stride">The size in bytes of a vertex of VFormat.</param>
+			public unsafe void LoadUsed(int stride)
+			{
+				loadedStride=stride;
+				loadedVertices=new byte[(long)VertexCount*stride];
+				loadedIndices=new uint[IndexCount];
+				fixed(byte* vb=loadedVertices)
+				fixed(uint* ib=loadedIndices)
+					CopyToGeometry(vb, ib);
+
+				UsedVertexCount=VertexCount;
+				var used=FindUsed();
+				if(used!=null)
+					DropUnused(used);
+			}
+
+			/// <summary>
+			/// Marks the vertices that the loaded indices use; null when the primitive is to be
+			/// kept whole.
+			/// </summary>
+			private bool[] FindUsed()
+			{
+				var used=new bool[VertexCount];
+				int count=0;
+				foreach(uint index in loadedIndices)
+				{
+					// An index past the vertices can't be renumbered.
+					if(index>=used.Length)
+						return null;
+					if(!used[index])
+					{
+						used[index]=true;
+						count++;
+					}
+				}
+				// Without any indices there is nothing to judge the vertices by.
+				return count>0&&count<used.Length ? used : null;
+			}
+
+			/// <summary>Moves the used vertices together and renumbers the indices to match.</summary>
+			private void DropUnused(bool[] used)
+			{
+				var newIndex=new uint[used.Length];
+				int kept=0;
+				for(int v=0; v<used.Length; v++)
+				{
+					if(!used[v])
+						continue;
+					if(kept!=v)
+						Array.Copy(loadedVertices, v*loadedStride, loadedVertices, kept*loadedStride, loadedStride);
+					newIndex[v]=(uint)kept;
+					kept++;
+				}
+
+				for(int i=0; i<loadedIndices.Length; i++)
+					loadedIndices[i]=newIndex[loadedIndices[i]];
+				UsedVertexCount=kept;
+			}
+
+			/// <summary>
+			/// Writes the kept vertices and their indices, each raised by <paramref name="offset"/>,
+			/// and lets go of the loaded data; to be called once after LoadUsed.
+			/// </summary>
+			public unsafe void CopyUsed(byte* vb, uint* ib, uint offset)
+			{
+				if(UsedVertexCount>0)
+					Marshal.Copy(loadedVertices, 0, (IntPtr)vb, UsedVertexCount*loadedStride);
+				for(int i=0; i<loadedIndices.Length; i++)
+					ib[i]=loadedIndices[i]+offset;
+
+				loadedVertices=null;
+				loadedIndices=null;
 			}
 		}
 
